The cache service can only remove one key or one tag per call. Code that invalidates a group of entries has to await each removal in turn, so the wait grows with every key or tag when the store is remote. Callers should be able to hand over several keys, or several tags, in one call without paying for each removal one after another. Existing callers and implementations must keep working unchanged.

`RemoveAsync` takes a single `key` and `RemoveByTagAsync` takes a single `tag`, and both return a `ValueTask`. The natural way to clear several entries with these signatures is a loop that awaits each call before it starts the next. If the cache is backed by a distributed store, each removal probably involves a network round trip, so those waits add up. Invalidation usually sits on a write path, where the delay is felt directly by whoever triggered the write.

I want one overload of each method that accepts an `IEnumerable<string>`. Each starts the single-item removal for every element, converts the results with `AsTask`, and wraps `Task.WhenAll` in the returned `ValueTask`. Take the keys "a", "b" and "c", and suppose each removal takes 10 ms. The awaited loop needs about 30 ms, while the overload needs about 10 ms if the implementation can overlap the removals. A store that completes synchronously gains nothing and pays for a few small allocations for the `Select` query and the combined task, which I accept because the remote case is the slow one.

Adding these as plain abstract members would force every implementation to change at once. I give them bodies in the interface instead, so a class that only has the single-item methods still compiles and gets the overlapping behaviour through `ICacheService`. An implementation whose store has a real bulk delete can supply its own version later. This needs a target framework that supports default interface members; the file-scoped namespace suggests a recent one, but that still has to be checked. A sequential loop inside the default body would be simpler, but it would only move the slow pattern from the callers into the interface.

Starting removals together changes what a failure means. When one returned task fails, the others have already been started and are not stopped, and the combined task fails once all of them have finished. For invalidation I prefer that to a loop that stops at the first error and leaves later entries stale. The token goes to every removal, so cancellation works as it does for a single call. An empty sequence completes immediately, and a repeated key is simply removed twice. There is no limit on how many removals run at once, so very large batches are a reason for an implementation to override the default. The cache implementation also has to tolerate concurrent calls, which a shared cache service probably does already.

Existing calls that pass a string still bind to the single-item methods, because a string is a sequence of characters and not of strings. I add explicit imports for `System.Collections.Generic` and `System.Linq`, since the new members depend on both. A test should use an implementation whose removals stay pending until released, and check that all three keys are requested before any of them completes. It should also cover an empty sequence, a failure in one removal with the others still requested, and the same behaviour for tags.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Gallerel.Libraries.Agent.Abstractions;
 
 /// <summary>
@@ -37,10 +40,36 @@
     ValueTask RemoveAsync(string key, CancellationToken token = default);
 
     /// <summary>
+    /// Removes the cached values associated with the specified keys.
+    /// </summary>
+    /// <remarks>
+    /// By default all removals are started together, so a failing removal does not stop the others.
+    /// Implementations can override this when their store supports bulk removal.
+    /// </remarks>
+    /// <param name="keys">The keys of the cached values to remove.</param>
+    /// <param name="token">A cancellation token that can be used to cancel the operation.</param>
+    /// <returns>A value task that completes when all removals have finished.</returns>
+    ValueTask RemoveAsync(IEnumerable<string> keys, CancellationToken token = default)
+        => new ValueTask(Task.WhenAll(keys.Select(key => RemoveAsync(key, token).AsTask())));
+
+    /// <summary>
     /// Removes all cached items that are associated with the specified tag.
     /// </summary>
     /// <param name="tag">The tag whose associated cached items should be removed.</param>
     /// <param name="token">A cancellation token that can be used to cancel the operation.</param>
     /// <returns>A value task that represents the asynchronous removal operation.</returns>
     ValueTask RemoveByTagAsync(string tag, CancellationToken token = default);
+
+    /// <summary>
+    /// Removes all cached items that are associated with any of the specified tags.
+    /// </summary>
+    /// <remarks>
+    /// By default all removals are started together, so a failing removal does not stop the others.
+    /// Implementations can override this when their store supports bulk removal.
+    /// </remarks>
+    /// <param name="tags">The tags whose associated cached items should be removed.</param>
+    /// <param name="token">A cancellation token that can be used to cancel the operation.</param>
+    /// <returns>A value task that completes when all removals have finished.</returns>
+    ValueTask RemoveByTagAsync(IEnumerable<string> tags, CancellationToken token = default)
+        => new ValueTask(Task.WhenAll(tags.Select(tag => RemoveByTagAsync(tag, token).AsTask())));
 }
